All three ways of turning an object into text, the two XML ones and the JSON one, always return indented output. That suits a person reading the result, but callers that store or send the text pay for line breaks and leading spaces that carry no data, and they have no way to turn them off. Let callers ask for compact output in each of the three serialization methods. Calls that pass only the object must keep compiling and keep returning the indented text they return today, and compact text must hold the same data.

Each of the three serializing methods takes only the object, so the layout of the result is decided inside. Serialize sets the Formatting of its XmlTextWriter to Indented, and SerializeJSON passes Newtonsoft.Json.Formatting.Indented to JsonConvert.SerializeObject. SerializeXML is less obvious: it names no formatting at all, but it hands a StringWriter straight to XmlSerializer.Serialize, and that overload wraps the text writer in an indenting XML writer of its own. The result is the same in all three: a caller who wants short text has to post-process it, which is clumsy for JSON and risky for XML.

The need is real because the indentation is purely cosmetic here. The comment in Serialize already says that indented output is for readability only and that ReadObject accepts compact text equally. With deeply nested objects or long lists, every element brings a line break and its leading spaces, so the overhead grows with the data.

I want a bool named indentado on each method, offered as a second overload, with the existing one-argument form delegating to it with true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from converting to a Func of T and string. Keeping the one-argument form avoids both. A bool is enough because only two layouts are in play, and it spares callers from choosing between System.Xml.Formatting and Newtonsoft.Json.Formatting, which this code has to qualify to tell apart.

For Serialize the choice is simply Indented or None on the writer that is already there; WriteObject then works as before. For SerializeJSON it is the same choice between the two Newtonsoft values. Neither affects which members are written or in what order.

SerializeXML needs a little more care. I could route both cases through one XmlTextWriter and set its formatting, but then the default output would depend on my reproducing the indentation settings that the library picks internally. I prefer to leave the indented case on the very call it uses today and build an XmlTextWriter with Formatting.None only for the compact case. That writer sits on the same StringWriter, so the declaration should still state the encoding the StringWriter reports, and I flush it before the string is read.

Take an object with a single integer property Id equal to 7. Today SerializeJSON gives three lines: an opening brace, then "Id": 7 indented by two spaces, then a closing brace. With false it gives {"Id":7}, and with true, or with no second argument, it gives the same three lines as now. For the same object, SerializeXML now puts the declaration, the root element and Id on separate lines; with false the declaration is followed directly by the root, and <Id>7</Id> directly by the closing root tag.

Compact does not quite mean one line. If a string property contains a line break, the XML text still contains it, because it is data and not layout. That is why I describe the option as leaving out indentation and the line breaks between elements, and do not promise a single line. A null passed to SerializeJSON yields the text null in both layouts, since there is nothing to indent.

Tests should pin down three things for each method: that the one-argument call equals the call with true, that the compact text is shorter and has no whitespace between elements or tokens, and that reading the compact text back with the matching deserializer gives equal property values. A string property with an inner line break and some leading spaces belongs in that round trip, to show that only layout is dropped. One thing still to check is whether anything looks these methods up by name alone through reflection, because a second overload would make such a lookup ambiguous.

@@ -19,11 +19,33 @@
         /// <returns> Cadena serializada. </returns>
         public static string SerializeXML(T objeto)
         {
+            return SerializeXML(objeto, true);
+        }
+
+        /// <summary>
+        /// Serializa datos en formato XML, con o sin sangría.
+        /// </summary>
+        /// <param name="objeto"> Objeto a serializar. </param>
+        /// <param name="indentado"> false para omitir la sangría y los saltos de línea entre elementos. </param>
+        /// <returns> Cadena serializada. </returns>
+        public static string SerializeXML(T objeto, bool indentado)
+        {
             // XmlSerializer needs T to have a public parameterless constructor and writes only
             // public members.
             XmlSerializer objXmlSerial = new XmlSerializer(typeof(T));
             StringWriter objStringWriter = new StringWriter();
-            objXmlSerial.Serialize(objStringWriter, objeto);
+            if (indentado)
+            {
+                // Given a TextWriter, XmlSerializer always indents.
+                objXmlSerial.Serialize(objStringWriter, objeto);
+            }
+            else
+            {
+                XmlTextWriter objXmlWriter = new XmlTextWriter(objStringWriter);
+                objXmlWriter.Formatting = System.Xml.Formatting.None;
+                objXmlSerial.Serialize(objXmlWriter, objeto);
+                objXmlWriter.Flush();
+            }
             string resultado = objStringWriter.ToString();
             objStringWriter.Close();
             return resultado;
@@ -56,6 +78,17 @@
         /// <returns> Cadena en formato XML. </returns>
         public static string Serialize(T objeto)
         {
+            return Serialize(objeto, true);
+        }
+
+        /// <summary>
+        /// Serializa en formato XML, con o sin sangría.
+        /// </summary>
+        /// <param name="objeto"></param>
+        /// <param name="indentado"> false para omitir la sangría y los saltos de línea entre elementos. </param>
+        /// <returns> Cadena en formato XML. </returns>
+        public static string Serialize(T objeto, bool indentado)
+        {
             // DataContractSerializer output is not interchangeable with SerializeXML; read it back
             // only with Deserialize.
             DataContractSerializer objContractSerializer = new DataContractSerializer(typeof(T));
@@ -67,7 +100,9 @@
                 {
                     // Indented output is for readability only; ReadObject accepts it the same as
                     // compact text.
-                    xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+                    xmlTextWriter.Formatting = indentado
+                        ? System.Xml.Formatting.Indented
+                        : System.Xml.Formatting.None;
                     objContractSerializer.WriteObject(xmlTextWriter, objeto);
                     // The XML writer buffers, so it is flushed before the underlying StringWriter
                     // is read, or the text may come back truncated.
@@ -112,7 +147,20 @@
         public static string SerializeJSON(T objeto)
         {
             // A null argument yields the text "null", which DeserializeJSON turns back into null.
-            return JsonConvert.SerializeObject(objeto, Newtonsoft.Json.Formatting.Indented);
+            return SerializeJSON(objeto, true);
+        }
+
+        /// <summary>
+        /// Serializa en formato JSON, con o sin sangría.
+        /// </summary>
+        /// <param name="objeto"></param>
+        /// <param name="indentado"> false para omitir la sangría y los saltos de línea entre elementos. </param>
+        /// <returns> Cadena en formato JSON. </returns>
+        public static string SerializeJSON(T objeto, bool indentado)
+        {
+            return JsonConvert.SerializeObject(objeto, indentado
+                ? Newtonsoft.Json.Formatting.Indented
+                : Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
